The frame builder only lets callers choose the two bar colours and the two percentage widths. The thin black line next to the picture and the second-colour band are both fixed at 4 pixels, and the line is always black, so a frame with a white inner line, a wider middle band or no inner line at all cannot be made. Make the inner line's colour and width and the middle band's width settable, in pixels. The defaults must still produce today's frame. A band with a width of zero or less should be left out rather than applied.

MakeFrame grows the active document's canvas four times around its centre, and each time it sets the application's background colour first, because ResizeCanvas fills the new border with that colour. The second and fourth steps are the ones a caller can shape. The first step is a literal 4 px with a literal black created inline. The third step is another literal 4 px in SecondBarColor. The bars on either side come from FirstBarWidth and ThirdBarWidth as a percentage of the current width, rounded up to even through Math.CeilEven. So two of the four bands can't be changed by any caller, and the inner black line can't be recoloured or turned off.

The code also repeats the same five-line pattern four times: add a width to w and h, set BackgroundColor, then call ResizeCanvas with psMiddleCenter. The only differences are the width and the colour. Once the two fixed bands become parameters, that repetition is what stands in the way. I would otherwise be editing four nearly identical blocks and reusing one mutable barWidthPixels local across all of them. I'll fold the pattern into a private static helper that takes w and h by ref, plus a pixel width and a colour. It grows both sizes, sets the colour and resizes. MakeFrame then reads as four calls in frame order, which is what the summary comment already describes.

I'll add three public properties next to the existing ones: InnerLineColor, InnerLineWidthPixels and SecondBarWidthPixels. The constructor sets them to a "000000" SolidColorClass, 4 and 4, so a default instance produces exactly the frame it does today. I use the Pixels suffix on purpose. FirstBarWidth and ThirdBarWidth are percentages, and a SecondBarWidth that meant pixels would be an easy mistake to make. The existing percentage properties keep their names and meaning, so nothing that sets them has to change.

Another option is to express the new widths as percentages too, which would match the existing bars. I don't think that fits what these bands are. The inner line and the middle band are hairline separators, and their look depends on staying a fixed thickness whatever the picture size. That is probably why they were literal pixel counts to begin with. A percentage would turn a 4 px line into a 40 px line on a large photo. I also won't run the pixel widths through Math.CeilEven. The caller states an exact size, and the defaults are already even. An odd value just can't split equally on both sides, and I'll leave that for the caller to choose.

The helper returns without touching the colour or the canvas when the width is zero or less. That is how a caller switches the inner line off, and it applies the same way to every band. It also affects the percentage bars. Today a ThirdBarWidth of 0 still calls ResizeCanvas to the same size, and a negative percentage would shrink the canvas and crop the picture, which no frame builder should do. With the helper, both cases simply skip that band. That difference can be seen, so the task and the summary comment state it.

The ruler units and the saved background colour are handled as before. They are read before the bands and restored after them, and the helper changes only BackgroundColor, which the restore at the end still puts back. I'll declare w and h as double rather than var so they can be passed by ref. The existing arithmetic already adds doubles to them and multiplies them by a double ratio, so double is probably the type Width and Height already have.

Evaluation order needs a check. In the percentage calls, the width argument is Math.CeilEven(w*(FirstBarWidth/100)), computed in the same call that passes ref w. C# evaluates arguments left to right, and the helper only changes w once its body runs. So the percentage is still taken from the width after the previous band, exactly as now. The existing comment "Measured on the width already grown by the inner bars" stays true, and so does the 1004-at-2% example.

Take a 100 × 80 document with a default instance. Today it goes to 104 × 84 after the black line. Then 104 × 0.02 = 2.08 rounds to 4, giving 108 × 88. The second band gives 112 × 92. Then 112 × 0.08 = 8.96 rounds to 10, giving 122 × 102. The new code makes the same four calls with the same widths and colours in the same order, so it ends at 122 × 102 too. Now set InnerLineWidthPixels to 0. The first step is skipped and the canvas stays 100 × 80. The first bar is 100 × 0.02 = 2, which probably stays 2, giving 102 × 82. The middle band gives 106 × 86. Then 106 × 0.08 = 8.48 rounds to 10, giving 116 × 96.

The return value doesn't change: false with no active document and nothing touched, true otherwise. Code that only constructs the class and calls MakeFrame, with or without a document open, gets the same result and the same frame as now. The summary comment lists the bands, so I'll rewrite it to name the configurable inner line and middle band and to say that non-positive bands are left out.

Tests should cover these cases. A default instance on a 100 × 80 document should end at 122 × 102. With InnerLineWidthPixels set to 0, the first bar's percentage should come from the original width. With SecondBarWidthPixels changed, the final size should shift by the difference. A ThirdBarWidth of 0 should make exactly three resizes instead of cropping or adding a no-op fourth. The background colour and ruler units should be restored in every case.

@@ -9,6 +9,9 @@
         public SolidColor SecondBarColor { get; set; }
         public double FirstBarWidth { get; set; }
         public double ThirdBarWidth { get; set; }
+        public SolidColor InnerLineColor { get; set; }
+        public double InnerLineWidthPixels { get; set; }
+        public double SecondBarWidthPixels { get; set; }
 
         public FrameTwoColorsThreeBars()
         {
@@ -22,12 +25,19 @@
             };
             FirstBarWidth = 2;
             ThirdBarWidth = 8;
+            InnerLineColor = new SolidColorClass()
+            {
+                RGB = new RGBColorClass() { HexValue = @"000000" }
+            };
+            InnerLineWidthPixels = 4;
+            SecondBarWidthPixels = 4;
         }
 
         /// <summary>
-        /// Grows the canvas around its centre four times: a 4 px black band, the first bar, a 4 px
-        /// second-colour band, then the third bar. Returns false and changes nothing without an
-        /// active document.
+        /// Grows the canvas around its centre four times: an inner line of InnerLineColor and
+        /// InnerLineWidthPixels, the first bar, a second-colour band of SecondBarWidthPixels, then
+        /// the third bar. A band whose width is zero or less is left out. Returns false and changes
+        /// nothing without an active document.
         /// </summary>
         public bool MakeFrame()
         {
@@ -41,47 +51,21 @@
                 // Pixels, so Width, Height and the bar sizes below are all pixel counts.
                 CsApplication.Instance.Application.Preferences.RulerUnits =
                     PsUnits.psPixels;
-                var w = CsApplication.Instance.Application.ActiveDocument.Width;
-                var h = CsApplication.Instance.Application.ActiveDocument.Height;
+                double w = CsApplication.Instance.Application.ActiveDocument.Width;
+                double h = CsApplication.Instance.Application.ActiveDocument.Height;
 
-                // ResizeCanvas fills the added border with the background colour.
-                CsApplication.Instance.Application.BackgroundColor = new SolidColorClass()
-                {
-                    RGB = new RGBColorClass() { HexValue = "000000" }
-                };
-                double barWidthPixels = 4;
-                w += barWidthPixels;
-                h += barWidthPixels;
-                CsApplication.Instance.Application
-                    .ActiveDocument
-                    .ResizeCanvas(w, h, PsAnchorPosition.psMiddleCenter);
+                // Inner line, in pixels as given.
+                AddBand(ref w, ref h, InnerLineWidthPixels, InnerLineColor);
 
                 // Percent of the current width, rounded up to even so centring splits it equally,
                 // e.g. w=1004 at 2% gives 20.08, then 22.
-                barWidthPixels = Math.CeilEven(w*(FirstBarWidth/100));
-                w += barWidthPixels;
-                h += barWidthPixels;
-                CsApplication.Instance.Application.BackgroundColor = FirstAndThirdBarColor;
-                CsApplication.Instance.Application
-                    .ActiveDocument
-                    .ResizeCanvas(w, h, PsAnchorPosition.psMiddleCenter);
+                AddBand(ref w, ref h, Math.CeilEven(w*(FirstBarWidth/100)), FirstAndThirdBarColor);
 
-                barWidthPixels = 4;
-                w += barWidthPixels;
-                h += barWidthPixels;
-                CsApplication.Instance.Application.BackgroundColor = SecondBarColor;
-                CsApplication.Instance.Application
-                    .ActiveDocument
-                    .ResizeCanvas(w, h, PsAnchorPosition.psMiddleCenter);
+                // Second-colour band, in pixels as given.
+                AddBand(ref w, ref h, SecondBarWidthPixels, SecondBarColor);
 
                 // Measured on the width already grown by the inner bars.
-                barWidthPixels = Math.CeilEven(w*(ThirdBarWidth/100));
-                w += barWidthPixels;
-                h += barWidthPixels;
-                CsApplication.Instance.Application.BackgroundColor = FirstAndThirdBarColor;
-                CsApplication.Instance.Application
-                    .ActiveDocument
-                    .ResizeCanvas(w, h, PsAnchorPosition.psMiddleCenter);
+                AddBand(ref w, ref h, Math.CeilEven(w*(ThirdBarWidth/100)), FirstAndThirdBarColor);
 
                 CsApplication.Instance.Application.Preferences.RulerUnits =
                     preferencesRulerUnits;
@@ -89,5 +73,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Grows w and h by barWidthPixels and resizes the canvas around its centre, filling the
+        /// added border with color. Does nothing when barWidthPixels is zero or less.
+        /// </summary>
+        private static void AddBand(ref double w, ref double h, double barWidthPixels, SolidColor color)
+        {
+            if (barWidthPixels <= 0)
+            {
+                return;
+            }
+            w += barWidthPixels;
+            h += barWidthPixels;
+            // ResizeCanvas fills the added border with the background colour.
+            CsApplication.Instance.Application.BackgroundColor = color;
+            CsApplication.Instance.Application
+                .ActiveDocument
+                .ResizeCanvas(w, h, PsAnchorPosition.psMiddleCenter);
+        }
     }
 }
